The dbRequest enum includes databases, but nothing here can load or hand back a list of database names: asking GetListValues for databases always gives an empty array. Controls that let a user pick a database need that list cached and returned like tables and fields.

The class caches two kinds of server metadata. GetTables and GetFields each call sqlWorker.loadFromDatabaseWhat with a dbRequest value, store the resulting array, and report whether anything came back, though GetTables also reports success when its cached list already holds two or more names. GetListValues then returns whichever cached array matches the request. The enum also has a databases member, documented as governing what sqlWorker loads. However, no method here loads databases and GetListValues has no case for it, so it falls through to the empty array the method starts with. The gap is in this class, not in the enum.

I will follow the GetFields pattern exactly rather than invent a new one. GetDatabases takes a lizardServer. If the connection string is present, it replaces a cached array with the result of loadFromDatabaseWhat(null, server, dbRequest.databases) and returns true when that array is non-empty. Without a connection string it returns false and leaves the previous list alone. I pass null for the name argument, as GetTables does, because a database list is not scoped to a table. sqlWorker probably already handles dbRequest.databases, since the enum says it is passed through there, but that still has to be checked. Unlike the table and field caches, the database names live in a field on this class, because I cannot rely on a companion holder for them.

The cache starts as an empty array, not null. Until a load happens, GetListValues(dbRequest.databases) therefore still returns an empty array, as it does today. Requests for tablefields and none keep returning an empty array as well. Like the other two entries, the databases case returns the cached array itself, not a copy, and the summary on GetListValues has to say that databases is now served too. If loadFromDatabaseWhat returned null, the Length check would throw, just as it already would in GetFields. I keep that behaviour consistent rather than guard only one path.

For example, today GetListValues(dbRequest.databases) gives an array of length 0 no matter what has happened. After GetDatabases succeeds against a server that lists "master" and "model", the same call returns those two names, and GetDatabases itself returned true. A test should cover three things: the empty result before any load, the populated result after a load, and that a server with an empty connection string returns false and leaves the cached list unchanged.

@@ -70,6 +70,30 @@
             {
                 serverTableField._Names= sqlWorker.loadFromDatabaseWhat(_tableName, server, dbRequest.fields);
                 if (serverTableField._Names.Length > 0)
+                {
+                    _answer = true;
+                }
+            }
+
+            return _answer;
+        }
+        /// <summary>
+        /// Database names from the last reload. Starts empty so GetListValues never hands back null.
+        /// </summary>
+        internal static String[] databaseNames = new String[]{};
+
+        /// <summary>
+        /// Without a connection string this returns false and leaves the previous database list in
+        /// place.
+        /// </summary>
+        internal static Boolean GetDatabases(lizardServer server)
+        {
+            Boolean _answer = false;
+
+            if (!(String.IsNullOrEmpty(server.SqlConnectionString)))
+            {
+                databaseNames = sqlWorker.loadFromDatabaseWhat(null, server, dbRequest.databases);
+                if (databaseNames.Length > 0)
                 {
                     _answer = true;
                 }
@@ -173,14 +197,18 @@
         #endregion
 
         /// <summary>
-        /// table and fields return the cached arrays themselves rather than copies. Any other
-        /// request gives an empty array.
+        /// databases, table and fields return the cached arrays themselves rather than copies. Any
+        /// other request gives an empty array.
         /// </summary>
         public static String[] GetListValues(dbRequest what)
         {
             String[] _list = new String[]{};
             switch (what)
             {
+                case dbRequest.databases:
+                    _list = databaseNames;
+                    break;
+
                 case dbRequest.table:
                     _list = serverTable._Names;
                     break;
